The frame quality summary reports mean, p95, p99 and maximum but no typical (median) frame time. One long spike pulls the mean far from what most frames cost, so reports can't show typical pacing. The summary should also report a median upper bound.

`Summarize` builds a `RenderedFrameQualitySummary` from running totals and from `FindPercentileUpperBound`. That helper walks the 0.25 ms histogram until enough samples are covered and returns the bucket's upper edge. Only the 95th and 99th percentiles are ever asked for. The only measure of central tendency is `AverageMilliseconds`, and a single slow frame drags it a long way. Take three 16.7 ms frames and one 40 ms frame. The mean is 90.1 / 4 = 22.525 ms, even though three of the four frames sit in bucket 66. A median is the measure that shows that typical cost. The histogram already supports it.

The percentile helper works for any percentile. For 50, four samples need (200 + 99) / 100 = 2 samples. Bucket 66 reaches a cumulative count of 3, so the median comes out as 67 × 0.25 = 16.75 ms. So the new value is just one more `FindPercentileUpperBound(50)` call in `Summarize`, stored in a new `P50Milliseconds` property. The name follows `P95Milliseconds` and `P99Milliseconds`. Like those two, it is a bucket upper edge and can exceed the true median by up to 0.25 ms.

The struct is public and other code may construct it positionally. So I add the new constructor parameter last, with a default of `0d`. Existing seven-argument calls still compile and produce the same values, plus a zero median. `Summarize` passes it as the eighth argument. The empty-probe path returns `default`, which already gives a zero median and keeps the "all zeros" comment true. `PassesTargetPacingGate` stays as it is. The median is for reporting, and the gate's rules don't change. The file header lists what the summary contains, so I add the median there.

Tests should pin down a few cases. The three-at-16.7-plus-one-at-40 case should give P50 16.75, mean 22.525 and P95 40.25. An empty probe should give P50 0. A summary built with the old seven arguments should report P50 0.

@@ -1,6 +1,6 @@
 /*
  * Collects rendered frame durations into a histogram of 0.25 ms buckets along with running totals.
- * From these it summarises the sample count, mean, 95th and 99th percentile upper bounds, maximum,
+ * From these it summarises the sample count, mean, 50th, 95th and 99th percentile upper bounds, maximum,
  * and the number of frames slower than 60 Hz and 30 Hz. A static gate then checks a summary
  * against a 17 ms pacing limit.
  */
@@ -15,7 +15,8 @@
         double p99Milliseconds,
         double maximumMilliseconds,
         int framesOverTarget,
-        int framesOverMinimum)
+        int framesOverMinimum,
+        double p50Milliseconds = 0d)
     {
         SampleCount = sampleCount;
         AverageMilliseconds = averageMilliseconds;
@@ -24,6 +25,7 @@
         MaximumMilliseconds = maximumMilliseconds;
         FramesOverTarget = framesOverTarget;
         FramesOverMinimum = framesOverMinimum;
+        P50Milliseconds = p50Milliseconds;
     }
 
     public int SampleCount { get; }
@@ -33,6 +35,11 @@
     public double MaximumMilliseconds { get; }
     public int FramesOverTarget { get; }
     public int FramesOverMinimum { get; }
+
+    /// <summary>
+    /// Upper edge of the histogram bucket holding the median frame; zero for an empty summary.
+    /// </summary>
+    public double P50Milliseconds { get; }
 }
 
 /// <summary>
@@ -100,7 +107,8 @@
             FindPercentileUpperBound(99),
             _maximumMilliseconds,
             _framesOverTarget,
-            _framesOverMinimum);
+            _framesOverMinimum,
+            FindPercentileUpperBound(50));
     }
 
     public static bool PassesTargetPacingGate(in RenderedFrameQualitySummary summary, int requiredSampleCount)
